Only the block-hit effect is protected against stacking. When several blocks drop items at once, or several ball items are picked up in the same moment, every request fires its own full-volume one-shot. The copies overlap into one loud, clipped burst. Item-get and ball-get sounds should get the same treatment as block hits: repeats that arrive closer together than a short minimum gap play only once. Block hits must keep their current behaviour and configured period. The death, boss-clear, all-clear and revive sounds should still play on every request.

Today the class keeps seven SoundSource fields, built in Init at volume 1.0. One method, PlayBlockHitSound, has a throttle. It reads Time.realtimeSinceStartup, compares the gap since lastHitSoundPlayTime against GameInstance.Instance.ControlConstants.BlockHitSoundMinPeriod with a strict greater-than, and only then calls PlayOneShot and moves the stamp. Every other Play method calls PlayOneShot on its source with no condition at all.

The gap matters for item and ball pickups. In the rest of the program, Block calls PlayItemGetSound and BallItem calls PlayBallGetSound. Both of those fire per object. A single hit or explosion that breaks several item-carrying blocks, or a cluster of ball items collected together, can issue several requests within a millisecond. Say two such requests land at real time 10.000 and 10.001. Today both call PlayOneShot, two identical clips start almost in phase, and the result is roughly doubled loudness. That is exactly the artefact the block-hit throttle was written to avoid.

Copying the block-hit code into the other two methods would give three near-identical copies of the same stamp-compare-play logic. That means three stamp fields whose names differ only by prefix, and the worked example and timeScale comment repeated for each. Instead I want one small private nested class, ThrottledSound. It owns a SoundSource and its own last-play stamp, and exposes a Play(float minPeriod) method containing the logic that PlayBlockHitSound has now. The comparison stays exactly as it is: the same strict greater-than and the same Time.realtimeSinceStartup source. Skipped requests still leave the stamp untouched. The period is passed in on every call rather than stored. That way the block-hit path keeps reading BlockHitSoundMinPeriod from ControlConstants on every hit, as it does today, so any change to that constant at run time behaves the same as before.

I considered one shared throttle, or one stamp for all effects. That would be wrong, because an item pickup should not silence a block hit that happens a moment later. Each ThrottledSound therefore carries its own stamp, and the three throttled sounds never suppress one another. I also considered throttling every sound. The death, boss-clear, all-clear and revive sounds are event sounds that fire once per situation. Routing them through a throttle adds nothing. With a period of zero, two requests that read the same realtimeSinceStartup value would also skip the second one, which would be a behaviour change. Those four stay plain SoundSource fields with direct PlayOneShot calls.

ControlConstants only offers a block-hit period, and I should not invent members on a type defined elsewhere. The item-get and ball-get periods become private float constants next to the existing sound-name constants. I pick 0.05 seconds for both. That is long enough that a same-frame burst collapses into one play, and short enough that pickups a few frames apart are still heard separately. With that value, the 10.000 and 10.001 example plays once at 10.000 and skips at 10.001, because 0.001 is not greater than 0.05. A third pickup at 10.06 plays, because 0.06 is greater than 0.05, and that play moves the stamp to 10.06.

One edge case carries over unchanged. The stamp starts at 0.0f, so any throttled sound requested while realtimeSinceStartup is still within its minimum period is skipped. For block hits this is the existing behaviour, and I keep it rather than starting the stamp at negative infinity. For item and ball sounds it means a pickup in the first 0.05 seconds after startup is silent. No gameplay can happen that early, so I accept the uniform rule. The doc comment on the stamp moves into the nested class and now describes a generic play rather than a block hit.

On the field side, blockHitSound, ItemGetSound and BallGetSound change type to ThrottledSound while keeping their names. Init wraps the same SoundSource constructions, with the same names and volume, in new ThrottledSound instances. The standalone lastHitSoundPlayTime field disappears because its role now lives inside the wrapper. The three Play methods shrink to single calls that pass their period. All public method names and signatures stay as they are, so every caller compiles and calls the same methods. Callers will notice one thing: rapid repeats of item-get and ball-get are now coalesced.

The header comment currently says block-hit sounds alone are throttled. That becomes false, so I rewrite it to name the three throttled sounds and to say that the rest play on every request. The timeScale explanation and the worked example move into ThrottledSound.Play, reworded from "hit" to "request", so they stay accurate.

A test should pin down several things. Two PlayItemGetSound calls within 0.05 seconds of real time produce one PlayOneShot, and a call after the gap produces a second. A burst of item pickups does not suppress a block hit issued right after it. Block-hit throttling still follows BlockHitSoundMinPeriod, with the example of 0.1, a play at 2.00, a skip at 2.05 and a play at 2.15. PlayDeadSound and the other event sounds still fire on every call, however close together.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SoundSource per game event, each loaded by resource name at full volume in Init, and
  * plays it as a one-shot on request. Every field stays null until Init runs, so Init must come
- * before any Play method. Block-hit sounds alone are throttled, so hits that come closer together
- * than a minimum period play only once.
+ * before any Play method. Block-hit, item-get and ball-get sounds are throttled, so requests for
+ * one of them that come closer together than its minimum period play only once; the other sounds
+ * play on every request.
  */
 using UnityEngine;
 
@@ -16,25 +17,60 @@
     const string AllClearSoundName = "sound_allclear";
     const string ReviveSoundName = "sound_revive";
 
-    SoundSource blockHitSound;
-    SoundSource ItemGetSound;
-    SoundSource BallGetSound;
+    // Minimum real-time gaps for item-get and ball-get sounds: long enough that a burst of
+    // pickups in one moment plays once, short enough that separate pickups still sound separate.
+    const float ItemGetSoundMinPeriod = 0.05f;
+    const float BallGetSoundMinPeriod = 0.05f;
+
+    ThrottledSound blockHitSound;
+    ThrottledSound ItemGetSound;
+    ThrottledSound BallGetSound;
     SoundSource HeroDeadSound;
     SoundSource BossClearSound;
     SoundSource AllClearSound;
     SoundSource ReviveSound;
 
     /// <summary>
-    /// Real-time stamp of the last block-hit sound that actually played; it starts at zero, so the
-    /// first hit plays once the time since startup exceeds the minimum period.
+    /// Wraps a SoundSource and plays it only when more than a minimum period of real time has
+    /// passed since its last actual play. Each instance keeps its own stamp, so throttled sounds
+    /// never suppress one another.
     /// </summary>
-    float lastHitSoundPlayTime = 0.0f;
+    class ThrottledSound
+    {
+        readonly SoundSource source;
+
+        /// <summary>
+        /// Real-time stamp of the last play that actually happened; it starts at zero, so the
+        /// first play happens once the time since startup exceeds the minimum period.
+        /// </summary>
+        float lastPlayTime = 0.0f;
+
+        public ThrottledSound(SoundSource source)
+        {
+            this.source = source;
+        }
+
+        public void Play(float minPeriod)
+        {
+            // Unscaled real time is used, so the throttle is not affected by changes to
+            // Time.timeScale.
+            float now = Time.realtimeSinceStartup;
+
+            // Example: with a minimum period of 0.1 and a last play at 2.00, a request at 2.05 is
+            // skipped and a request at 2.15 plays; skipped requests do not move the stamp.
+            if ((now - this.lastPlayTime) > minPeriod)
+            {
+                this.source.PlayOneShot();
+                this.lastPlayTime = now;
+            }
+        }
+    }
 
     public void Init()
     {
-        this.blockHitSound = new SoundSource(blockHitSoundName, 1.0f);
-        this.ItemGetSound = new SoundSource(ItemGetSoundName, 1.0f);
-        this.BallGetSound = new SoundSource(BallGetSoundName, 1.0f);
+        this.blockHitSound = new ThrottledSound(new SoundSource(blockHitSoundName, 1.0f));
+        this.ItemGetSound = new ThrottledSound(new SoundSource(ItemGetSoundName, 1.0f));
+        this.BallGetSound = new ThrottledSound(new SoundSource(BallGetSoundName, 1.0f));
         this.HeroDeadSound = new SoundSource(HeroDeadSoundName, 1.0f);
         this.BossClearSound = new SoundSource(BossClearSoundName, 1.0f);
         this.AllClearSound = new SoundSource(AllClearSoundName, 1.0f);
@@ -43,27 +79,17 @@
 
     public void PlayBlockHitSound()
     {
-        // Unscaled real time is used, so the throttle is not affected by changes to
-        // Time.timeScale.
-        float now = Time.realtimeSinceStartup;
-        
-        // Example: with a minimum period of 0.1 and a last play at 2.00, a hit at 2.05 is skipped
-        // and a hit at 2.15 plays; skipped hits do not move the stamp.
-        if ((now - this.lastHitSoundPlayTime) > GameInstance.Instance.ControlConstants.BlockHitSoundMinPeriod)
-        {
-            this.blockHitSound.PlayOneShot();
-            this.lastHitSoundPlayTime = now;
-        }    
+        this.blockHitSound.Play(GameInstance.Instance.ControlConstants.BlockHitSoundMinPeriod);
     }
 
     public void PlayItemGetSound()
     {
-        this.ItemGetSound.PlayOneShot();
+        this.ItemGetSound.Play(ItemGetSoundMinPeriod);
     }
 
     public void PlayBallGetSound()
     {
-        this.BallGetSound.PlayOneShot();
+        this.BallGetSound.Play(BallGetSoundMinPeriod);
     }
 
     public void PlayDeadSound()
